The diagnostics wizard always starts from the choices saved by the previous run whenever that data can be read. A caller has no way to open the wizard with clean defaults, for example after a stale or unwanted upload selection was saved. Callers should be able to ask for a fresh start that skips the saved data. Existing callers must behave exactly as they do today.

Today GetInitialUserChoices always calls m_logCollectorClientStorage.TryReadLogCollectionData(). Whenever that returns something other than null, the wizard is seeded from it through InitializeFromSavedChoices and OverrideUploadServerSelection. Only a null result leads to InitializeNewChoices, where the default upload site depends on the connectivity ping. So the only way to get defaults is to have no readable saved data. The hosting application cannot request a clean session, even when it knows the saved choices no longer fit, such as an upload target the user wants to reconsider. Some saved fields survive into the next run, and at the moment nothing can turn that off.

I want the option to come from whoever builds the flow, so it belongs on the constructor. I will add a trailing optional parameter, ignoreSavedChoices, that defaults to false. The wizard host builds the flow with positional arguments for the ten delegates, so a trailing optional bool keeps that call compiling and behaving as before. I considered deleting or overwriting the saved file, but that would destroy data a later normal run might want. It would also put the decision inside the storage class. Skipping the read for this one run is less invasive. The collection step's "Prepare" phase still saves the user's final choices, so the next normal run is seeded from this session, which is the behaviour a fresh start should have.

The value must be stored before InternalSetup runs, because InternalSetup builds the context through InitializeGuiContext, which calls GetInitialUserChoices. I will keep it in a readonly field and assign it at the top of the constructor, next to the existing note about creating the storage before setup. In GetInitialUserChoices, ignoring saved data simply produces the same null that "nothing saved" produces. That reuses the existing fall-through to the fresh-defaults path instead of duplicating it. With the option on, OverrideUploadServerSelection is not applied, which matches the current null-from-file path. The doc comment on m_logCollectorClientStorage says the same instance reads saved choices while the context is built. That is no longer unconditional, so the comment needs to mention the exception.

Two examples. Suppose saved data exists and the caller passes nothing. Today that data is read and restored, and with the new parameter defaulting to false it still is. Suppose the same saved data exists and the caller passes ignoreSavedChoices as true. Today that is impossible. With the option, TryReadLogCollectionData is not called, and the choices come from InitializeNewChoices with FTP set to Ixdavan if the ping succeeds and null otherwise.

A test should pin down three things. Default construction still reads the storage. With the flag set, the storage read is never called and the context's FtpSite follows the connectivity default. In both cases the selection collections still start empty, since InitializeGuiContext resets them regardless.

@@ -33,10 +33,17 @@
         public bool Res { get; private set; }
 
         /// <summary>
-        /// The same instance reads saved choices while the context is built and writes them in the
-        /// collection step's first phase, so one run's choices seed the next.
+        /// The same instance reads saved choices while the context is built (unless the caller
+        /// asked to ignore them) and writes them in the collection step's first phase, so one
+        /// run's choices seed the next.
         /// </summary>
         private readonly LogCollectorClientStorage m_logCollectorClientStorage;
+
+        /// <summary>
+        /// When true, the choices saved by a previous run are not read and the wizard starts from
+        /// fresh defaults. The choices made in this run are still saved by the collection step.
+        /// </summary>
+        private readonly bool m_ignoreSavedChoices;
 
         public LogCollectorGuiFlow(
             Func<LogCollectionGuiContext, ActionStep.ActionPhaseResult> connectToZalrolinImpl,
@@ -48,8 +55,12 @@
             Func<LogCollectionGuiContext, ActionStep.ActionPhaseResult> convertVpgListImpl,
             Func<LogCollectionGuiContext, ActionStep.ActionPhaseResult> convertAlertListImpl,
             Func<LogCollectionGuiContext, string, LogCollectionPhase, bool> wizardCancelImpl,
-            Func<List<SiteIdentifier>, int, string> validateEnoughSpaceInDisk)
-        {
+            Func<List<SiteIdentifier>, int, string> validateEnoughSpaceInDisk,
+            bool ignoreSavedChoices = false)
+        {
+            // Must be set before InternalSetup, because GetInitialUserChoices consults it
+            // while the context is built.
+            m_ignoreSavedChoices = ignoreSavedChoices;
             // Must be created before InternalSetup, because GetInitialUserChoices reads from it
             // while the context is built.
             m_logCollectorClientStorage = new LogCollectorClientStorage();
@@ -274,8 +285,11 @@
         private LogCollectorGuiUserChoices GetInitialUserChoices()
         {
             // A null result is treated as "nothing saved", and the code falls through to building
-            // new default choices.
-            LogCollectorGuiUserChoices fromFile = m_logCollectorClientStorage.TryReadLogCollectionData();
+            // new default choices. When the caller asked to ignore saved choices, the file is not
+            // read at all and the same fall-through happens.
+            LogCollectorGuiUserChoices fromFile = m_ignoreSavedChoices
+                ? null
+                : m_logCollectorClientStorage.TryReadLogCollectionData();
             if (fromFile != null)
             {
                 LogCollectorGuiUserChoices initFromSavedChoices = LogCollectorGuiUserChoices.InitializeFromSavedChoices(fromFile);
